The signal provider always offers every signal the driver reports, across all devices, as a single flat list. On a machine with several devices that list gets long, and picking a terminal for one particular device means scanning past everything else. Since the choice is exclusive to this list, users cannot narrow it down any other way.

Add an optional device filter. When a device is chosen, only that device's signals should be offered, and the current signal should follow it. With no device chosen, the provider should behave exactly as it does today.

The provider builds its choice list from the static `Signals` property. That property calls `DAQmxUtils.GetList(DAQmxUtils.QueryType.Signals, null)` on every read, and the comment beside it says this query type takes no filter. `Values` returns `Signals` unchanged, and `ValuesExclusive` is true. So the user is always limited to the full, unfiltered set of terminals from every device. The constructor picks `Signals[0]` as the default signal. After that, `Value` is whatever the user selects, and `CreateExpression` formats `_currentSignal` into `Config.ExpFormat` for all three languages.

The gap is narrowing, not correctness. The driver gives no way to filter by device, so any narrowing has to happen on the client side after the list comes back. DAQmx terminal names probably take the form of a leading slash, the device name, another slash and then the terminal, for example "/Dev1/PFI0". That means the device can be read from each signal string without another driver query type.

I want a public `Device` property on the instance, next to `Value`, because the choice belongs to one provider instance, not to the type. An empty string means "all devices", and that is the default. So the constructor, `Value`, the expressions and the default signal all behave as before until someone sets a device. I leave the constructor alone. It still picks `Signals[0]`, which is correct when no filter is set.

I also add a static `Devices` property that lists the distinct device names found in the signals, in order of first appearance. It mirrors how `Signals` is exposed, so a designer surface or a test can offer the valid filter values. It gets no caching, just like `Signals`. Each read queries the driver again, and I say so in its comment rather than adding a cache that would be a separate concern.

An alternative is to filter `Signals` itself. I reject it for two reasons. `Signals` is static and cannot know about an instance's device. Also, the program has a provider test that refers to the `Signals` member by name, and it should keep getting the full list. So `Signals` keeps its exact behaviour, and only its summary changes to say it covers all devices. `Values` is the place that changes. It returns the signals for the current device, which equals `Signals` when the device is empty. I also rewrite the comment on `Values` so it describes the filter.

Device names in DAQmx are case-insensitive, so comparisons use `StringComparison.OrdinalIgnoreCase`. That type is in `System`, which the file does not import yet, so I add `using System;`. The collection work uses `ArrayList` from `System.Collections`, which is already imported, and `ToArray(typeof(string))` to get back a `string[]`. That keeps the return types consistent with `Signals`.

Extracting the device name has a few edge cases. I use a private static helper. It returns an empty string if the signal is null, shorter than two characters, or does not start with a slash. Otherwise it finds the next slash starting at index 1. If there is no such slash, or it sits right at index 1 (as in "//x"), the result is empty. Otherwise it returns the text between the two slashes. A signal with no recognisable device therefore never matches a non-empty filter, and `Devices` skips it. With the filter empty, such a signal still appears in `Values`, because that path returns `Signals` directly.

The `Device` setter needs to treat input kindly. Assigning null clears the filter, which matches the way the file treats null as a "no change / nothing" signal elsewhere. I trim whitespace and surrounding slashes, so "Dev1", " Dev1 " and "/Dev1/" all mean the same device. After storing the device, the setter checks whether `_currentSignal` still belongs to it. If it does not, and the filter is non-empty, the current signal moves to the first signal of that device. If the device has no signals, it becomes an empty string, and the expression becomes the format applied to an empty value. The constructor comment already describes that as empty quotes when there are no signals at all. If the filter is cleared, the current signal stays as it is, since it is valid among all signals.

I do not make the `Value` setter enforce the filter. Exclusivity is already expressed through `ValuesExclusive` and `Values`, and the host probably offers only those values. Adding validation there would change what existing callers get when they assign a value, and the task does not ask for that.

Here is an example with the driver reporting "/Dev1/PFI0", "/Dev1/PFI1" and "/Dev2/PFI0". Today, `Values` returns all three and `Value` starts at "/Dev1/PFI0". With the new code and `Device` left empty, the result is identical. After setting `Device` to "dev2", `Values` returns only "/Dev2/PFI0". The current signal "/Dev1/PFI0" does not belong to Dev2, so it becomes "/Dev2/PFI0", and every expression is `Config.ExpFormat` applied to "/Dev2/PFI0". `Devices` returns "Dev1" and "Dev2". Setting `Device` to "Dev3" gives an empty `Values` and an empty current signal. Setting it back to "" restores all three values but keeps the empty current signal until the user picks one.

A small containment helper over an `ArrayList` with a case-insensitive comparison keeps `Devices` free of duplicates such as "Dev1" and "DEV1". The first spelling seen wins.

Tests should pin down several things. An empty device leaves `Values` equal to `Signals`. Filtering is case-insensitive and tolerant of slashes. Switching device moves the current signal only when it no longer fits. Null clears the filter. Strings without a leading device segment are excluded from filtered results. The existing test on `Signals` keeps passing unchanged, because that property is untouched apart from its doc comment.

The changes fit in a handful of places: the import, a new field next to `_currentSignal`, the `Signals` summary, the new `Devices` and `Device` properties placed just after `Signals`, the `Values` getter and its comment, and the private helpers next to `CreateExpression`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Reflection;
@@ -18,6 +19,9 @@
 
         private string _currentSignal = string.Empty;
 
+        // An empty device offers the signals of all devices.
+        private string _currentDevice = string.Empty;
+
 		#endregion
 
 		#region Constructors
@@ -44,7 +48,7 @@
         #region Public Members
 
         /// <summary>
-        /// Gets an array of signal options.
+        /// Gets an array of signal options for all devices.
         /// </summary>
         public static string[] Signals
         {
@@ -57,6 +61,52 @@
         }
 
         /// <summary>
+        /// Gets an array of the device names that appear in the signal options.
+        /// </summary>
+        public static string[] Devices
+        {
+            get
+            {
+                // Each read queries the driver again, just as Signals does. Names keep the
+                // order in which they first appear.
+                ArrayList devices = new ArrayList();
+                foreach (string signal in Signals)
+                {
+                    string device = GetDeviceName(signal);
+                    if (device.Length > 0 && !ContainsIgnoreCase(devices, device))
+                    {
+                        devices.Add(device);
+                    }
+                }
+                return (string[])devices.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the device whose signals are offered. An empty string offers the
+        /// signals of all devices.
+        /// </summary>
+        public string Device
+        {
+            get { return _currentDevice; }
+            set
+            {
+                // A null assignment clears the filter. Surrounding whitespace and slashes are
+                // ignored, so "Dev1" and "/Dev1/" select the same device.
+                _currentDevice = (value == null) ? string.Empty : value.Trim().Trim('/');
+
+                // Keep the current signal if it still belongs to the chosen device; otherwise
+                // fall back to the first signal of that device, or to an empty value.
+                if (_currentDevice.Length > 0 &&
+                    !string.Equals(GetDeviceName(_currentSignal), _currentDevice, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] signals = GetSignals(_currentDevice);
+                    _currentSignal = (signals.Length > 0) ? signals[0] : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the provider category.
         /// </summary>
         override public string Category
@@ -109,9 +159,10 @@
         /// </summary>
         override public ICollection Values
         {
-            // Returns a fresh query each time. Because ValuesExclusive is true, the choice is
-            // limited to these signals.
-            get { return Signals; }
+            // Returns a fresh query each time, limited to the signals of the current device
+            // when one is set. Because ValuesExclusive is true, the choice is limited to these
+            // signals.
+            get { return GetSignals(_currentDevice); }
         }
 
         /// <summary>
@@ -170,6 +221,59 @@
             return string.Format(Config.ExpFormat, _currentSignal);
         }
 
+        /// <summary>
+        /// Gets the signals which belong to the given device, or all signals when the
+        /// device is empty.
+        /// </summary>
+        private static string[] GetSignals(string device)
+        {
+            string[] signals = Signals;
+            if (device.Length == 0)
+            {
+                return signals;
+            }
+
+            ArrayList matches = new ArrayList();
+            foreach (string signal in signals)
+            {
+                if (string.Equals(GetDeviceName(signal), device, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(signal);
+                }
+            }
+            return (string[])matches.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Gets the device part of a signal such as "/Dev1/PFI0", or an empty string when
+        /// the signal has no device part.
+        /// </summary>
+        private static string GetDeviceName(string signal)
+        {
+            if (signal == null || signal.Length < 2 || signal[0] != '/')
+            {
+                return string.Empty;
+            }
+
+            int end = signal.IndexOf('/', 1);
+            return (end > 1) ? signal.Substring(1, end - 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the list holds the value, ignoring case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(ArrayList items, string value)
+        {
+            foreach (string item in items)
+            {
+                if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
